The sign-in tests exercise most steps only once, so they pass even when the program gets the repeat wrong. Nothing notices if a second sign-in, or a second request for the same user, creates a duplicate. Nothing notices if a refreshed token serves only the request that was waiting for it, or if a checksum is answered from a file's earlier contents. The tests should cover these repeats, show that requests needing credentials really stay unanswered until the front end replies, and keep every check they make today.

The tests cover the main path of each request, but mostly in the form of a single call followed by a single assertion. That shape proves a request can answer; it does not prove that state behind the request is right. Storing a user, refreshing a token and hashing a file all have a second call that can go wrong while the first looks perfect. I want the tests to make that second call wherever the first one leaves something behind.

Sign-in is the clearest case. Today the test signs in, reads the user's Id into userId and compares it with CurrentUser in the configuration. Suppose the program inserted a new row on every sign-in: the first might return Id 1 and the configuration would also say 1, so the present lines pass. With a second sign-in the program would return 2, and comparing that with userId fails. A correct program returns 1 both times and passes.

I also want a rejected sign-in to happen while somebody is signed in. Sending an empty access token should give 400 and leave the current user alone. Placing it just before the existing configuration query means the assertion already there does the second half of the work: if the rejected request cleared or replaced the current user, CurrentUser would no longer carry userId. A separate configuration query for this would only duplicate it.

GetOrCreateUserQuery has the same gap, and a sharper one. The present lines send Other@Example.com and check that other@example.com comes back, while the comment concludes that the user is stored that way. The reply alone does not show that, because lowercasing could happen only when the response is built. Reading the record back through GetUserByIdQuery with the created Id ties the address to the stored user by a different request, which is closer to what the comment claims.

The repeat there uses the same CiUserId with the address written as OTHER@example.com. Under the present lines a program that treated this as somebody new would go unnoticed, because only one such request is ever sent. Under the new lines the second reply has to carry the Id of the first and the address other@example.com. I also check that this Id differs from the signed-in user's, and that the configuration still names the signed-in user afterwards, since looking up a colleague must not switch accounts.

These user checks are long enough to deserve a test of their own. They concern a second user, not the sign-in itself, and a failure under a separate name says at once which half broke. The existing address check moves along unchanged, and the new test signs in first so that the request runs under the same condition as before. The cost is one more program start, which I accept for the clearer result.

In the token test, the wait for the GetCredentials event shows that the program asks, but not that the resolve is still held back at that moment. If the program sent an error reply for resolve and raised the event as well, the present lines would only fail later, at the resolved content, with a less helpful message. Asserting right after the event that no message has the Id resolve puts the failure where it belongs. The same reasoning applies to credentials, whose reply must not exist before the login token has been supplied.

Then there is the question of whether the refreshed token is kept. The present lines check that the waiting resolve ends with Io Workspace and go straight on to GetCredentialsRequest. A program that handed fresh-token to the blocked call but forgot to store it would pass. A second ResolveServerPathCommand exposes this: it must also answer Io Workspace, and there must still be exactly one GetCredentials event. If the token was lost, the program would ask again, and the request would probably run into the harness's timeout or the count would be two.

That count sits well with what follows. The later wait already expects the total to reach exactly 2 once GetCredentialsRequest is sent, so it silently assumes that one event came before. Stating the assumption directly makes a stray prompt fail at its cause instead of as a wait of thirty seconds that never ends. I considered sending several resolves in parallel against the revoked token, but whether they share a single prompt is a design decision these lines do not settle, so I leave that out.

With these assertions the test for a GetCredentials event would be written out three times, each with the outer type and the nested type inside Content. I prefer one named predicate for it, beside the Content helper it relies on. It takes a JObject and returns a bool, so it can be passed directly to the wait and to the count. The message condition itself stays the same, with the outer type still checked first so that Content is parsed only for application events.

For the checksum, the present lines write 100,000 random bytes and compare one answer. I keep that size as the first case and then rewrite the same path with 0, 1 and 5,000,000 bytes. The empty file must give the MD5 of no data, and the large one makes partial reading far more likely to show. Using a single path matters more than the sizes: if the program remembered the first checksum by path, the second answer would be the hash of the old 100,000 bytes, and the comparison would fail. Separate file names would hide that.

Some things rest on the program and its harness and still have to be checked, chiefly that signing in twice on one running program is accepted, which is probably so because the front end can do it at any time. No request or expected value that exists today changes; the checks only become stricter. The opening description of the tests should mention the repeated sign-in and the single prompt, so that it keeps matching what they do.

@@ -1,8 +1,9 @@
 /*
  * Drives a running program through its IPC requests after signing in against the stub service. The
- * tests check that sign-in stores the user and that the queries answer from it. They check that an
- * expired, revoked token makes the program ask the front end for credentials and then finish the
- * pending request. They also check that the utility requests answer.
+ * tests check that sign-in stores the user, that repeating it keeps one record, and that the queries
+ * answer from it. They check that an expired, revoked token makes the program ask the front end for
+ * credentials once, finish the pending request and keep the new token. They also check that the
+ * utility requests answer.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,6 +21,12 @@
     /// </summary>
     private static JToken Content(JObject message) => JToken.Parse((string)message["Content"]!);
 
+    /// <summary>
+    /// True for the application event by which the program asks the front end for credentials.
+    /// </summary>
+    private static bool IsCredentialsEvent(JObject message) => (string?)message["Type"] == "application-event"
+        && (string?)Content(message)["Type"] == "GetCredentials";
+
     [Fact]
     public async Task SignInStoresTheUserAndTheQueriesAnswerFromTheDatabase()
     {
@@ -33,16 +40,46 @@
         Assert.Equal("user-1", (string?)user["CiUserId"]);
         var userId = (long)user["Id"]!;
 
+        // Signing in again finds the stored user instead of adding a second one.
+        var again = Content(await StubsFixture.SignInAsync(server));
+        Assert.Equal(userId, (long)again["Id"]!);
+        // A rejected sign-in leaves the current user in place, which the configuration below shows.
+        var rejected = await server.RequestAsync("ConfigureAppCommand", new { CiAccessToken = "", CiRefreshToken = "r", TokenExpiresInSeconds = 60 });
+        Assert.Equal(400, (int)rejected["StatusCode"]!);
+
         var configuration = Content(await server.RequestAsync("GetCurrentAppConfigurationQuery", new { }));
         Assert.Equal(userId, (long)configuration["CurrentUser"]!["Id"]!);
         var byId = await server.RequestAsync("GetUserByIdQuery", new { Id = userId });
         Assert.Equal("user-1", (string?)Content(byId)["CiUserId"]);
         var unknown = await server.RequestAsync("GetUserByIdQuery", new { Id = 999 });
         Assert.Equal(404, (int)unknown["StatusCode"]!);
+    }
+
+    [Fact]
+    public async Task ARepeatedUserRequestFindsTheStoredUser()
+    {
+        await using var server = await stubs.StartProgramAsync();
+        var userId = (long)Content(await StubsFixture.SignInAsync(server))["Id"]!;
+
         // The email comes back lowercased, so the user is stored with a normalized address.
         var created = Content(await server.RequestAsync("GetOrCreateUserQuery",
             new { CiUserId = "user-2", Name = "Other", FirstName = "O", Email = "Other@Example.com" }));
         Assert.Equal("other@example.com", (string?)created["Email"]);
+        var createdId = (long)created["Id"]!;
+        Assert.NotEqual(userId, createdId);
+        var stored = Content(await server.RequestAsync("GetUserByIdQuery", new { Id = createdId }));
+        Assert.Equal("user-2", (string?)stored["CiUserId"]);
+        Assert.Equal("other@example.com", (string?)stored["Email"]);
+
+        // The same user with the address cased differently is the same record.
+        var repeated = Content(await server.RequestAsync("GetOrCreateUserQuery",
+            new { CiUserId = "user-2", Name = "Other", FirstName = "O", Email = "OTHER@example.com" }));
+        Assert.Equal(createdId, (long)repeated["Id"]!);
+        Assert.Equal("other@example.com", (string?)repeated["Email"]);
+
+        // Asking for another user does not change who is signed in.
+        var configuration = Content(await server.RequestAsync("GetCurrentAppConfigurationQuery", new { }));
+        Assert.Equal(userId, (long)configuration["CurrentUser"]!["Id"]!);
     }
 
     [Fact]
@@ -59,8 +96,9 @@
         server.Send("resolve", "ResolveServerPathCommand", new { CiSpaceId = "workspace-io", IsCatalog = false, CiFolderId = "" });
         // The program reacts to the 401 by sending a GetCredentials application event to the front
         // end.
-        await server.WaitForAsync(m => (string?)m["Type"] == "application-event"
-            && (string?)Content(m)["Type"] == "GetCredentials", TimeSpan.FromSeconds(30));
+        await server.WaitForAsync(IsCredentialsEvent, TimeSpan.FromSeconds(30));
+        // The resolve stays unanswered while the program waits for the front end.
+        Assert.DoesNotContain(server.Messages, m => (string?)m["Id"] == "resolve");
         // Answering with fresh tokens lets the blocked resolve retry and complete.
         var refreshed = await server.RequestAsync("RefreshTokensCommand",
             new { AccessToken = "fresh-token", RefreshToken = "refresh-2", TokenExpiresInSeconds = 3600 });
@@ -68,12 +106,17 @@
 
         var resolved = await server.WaitForAsync(m => (string?)m["Id"] == "resolve", TimeSpan.FromSeconds(30));
         Assert.Equal("Io Workspace", (string?)Content(resolved));
+        // The fresh token is kept for the next remote call, so the front end is asked only once.
+        var next = await server.RequestAsync("ResolveServerPathCommand",
+            new { CiSpaceId = "workspace-io", IsCatalog = false, CiFolderId = "" });
+        Assert.Equal("Io Workspace", (string?)Content(next));
+        Assert.Single(server.Messages, m => IsCredentialsEvent(m));
 
         server.Send("credentials", "GetCredentialsRequest", new { });
         // The predicate ignores its argument and counts every message, so it waits for the second
         // GetCredentials event, the one raised by the request just sent.
-        await server.WaitForAsync(_ => server.Messages.Count(m => (string?)m["Type"] == "application-event"
-            && (string?)Content(m)["Type"] == "GetCredentials") == 2, TimeSpan.FromSeconds(30));
+        await server.WaitForAsync(_ => server.Messages.Count(IsCredentialsEvent) == 2, TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain(server.Messages, m => (string?)m["Id"] == "credentials");
         // This answers the pending credentials request, whose reply then carries this access
         // token.
         await server.RequestAsync("SetNewLoginCredentialsRequest", new { AccessToken = "login-token" });
@@ -92,11 +135,15 @@
         Assert.Equal(0, (int)state["InProgressBatchCount"]!);
 
         var file = Path.Combine(server.DataPath, "hash-me.bin");
-        var bytes = RandomNumberGenerator.GetBytes(100_000);
-        await File.WriteAllBytesAsync(file, bytes);
-        var md5 = Content(await server.RequestAsync("GetMd5ChecksumRequest", new { FilePath = file }));
-        // The checksum is compared as lowercase hex of the MD5 of the 100,000 random bytes.
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(bytes)), (string?)md5["Md5Checksum"]);
+        // Every size is written to the same path, so a checksum kept from earlier contents fails.
+        foreach (var size in new[] { 100_000, 0, 1, 5_000_000 })
+        {
+            var bytes = RandomNumberGenerator.GetBytes(size);
+            await File.WriteAllBytesAsync(file, bytes);
+            var md5 = Content(await server.RequestAsync("GetMd5ChecksumRequest", new { FilePath = file }));
+            // The checksum is compared as lowercase hex of the MD5 of the random bytes just written.
+            Assert.Equal(Convert.ToHexStringLower(MD5.HashData(bytes)), (string?)md5["Md5Checksum"]);
+        }
 
         var zip = Path.Combine(server.DataPath, "logs.zip");
         var exported = Content(await server.RequestAsync("ExportLogsCommand", new { DestinationPath = zip }));
